A control in a link always follows it one to one: a linked level travels the whole 0 to 1, and a linked switch always takes the same state as the others. That rules out pairing a mute with an enable, or holding one fader between two limits while its partners use their full travel. Let a parameter follow its links inverted if it is a switch or a level but not a command, and let a level follow over a chosen part of its range. Refuse unsuitable parameters and impossible ranges. Untouched parameters must behave as today, and saving the settings is out of scope.

A control parameter meets its links through the explicit interface members, and two of them carry the values that matter here. LinkLevel reads the value as a float clamped to 0-1 and stores whatever it is handed, clamped the same way. LinkBoolean reads a bool as it stands, or treats any nonzero level as true, and stores the bool unchanged. Neither leaves room for a parameter to relate to its link in any way but identity.

That is a real limit for a system that links controls of different devices. A mute and an enable are both bools with opposite meanings, so linking them today makes both true together, which is the one combination nobody wants. A level has the same trouble in another form: if one output should never be driven above three quarters by the link, nothing here can say so, and a link level of 1 stores 1.

I want two settings on the parameter itself: whether it follows inverted, and the lowest and highest value the link drives it to. The place for them is the pair of interface members, because that is where a link's idea of the value and the control's own value are converted into each other. Putting the mapping in the link would need a setting per member there, and the link would have to know about the value behind each participant. Putting it in Value itself would be worse, since a hand on the fader and a stored preset would then be remapped too.

The mapping has to run both ways. A linked control is both follower and leader: when it is moved by hand, the link probably reads LinkLevel from it and hands the result to the others. So the read turns the value into a position within the chosen part, and the write turns a position back into a value. If only the write were mapped, a limited fader at its upper limit would report 0.75 and drag its full-range partners down to 0.75.

Take limits of 0.25 and 0.75. Under the present lines a link level of 1 stores 1 and a link level of 0 stores 0. With the limits they store 0.75 and 0.25, and a stored 0.75 reads back as 1. Add inversion and a link level of 0.25 becomes position 0.75, which stores 0.625; reading 0.625 gives position 0.75 and then 0.25 again. For a bool, setting LinkBoolean to true on an inverted parameter stores false, and the stored false reads back as true.

The defaults must be exact, not merely close, because a link may compare levels. With limits 0 and 1 the read subtracts 0 and divides by 1, which changes nothing, and the clamp follows as now, so 1.7 still reads as 1. For the write I interpolate as minimum times (1 - position) plus maximum times position. With 0 and 1 that is the position itself, so -0.2 still stores 0. That form also lands exactly on either limit at the ends, which minimum plus a scaled span does not promise in float arithmetic.

In the middle of a limited or inverted range, a round trip can differ by a float rounding step. I expect the link to guard against its own writes coming back as new moves, since it already writes to participants that raise changes, but that still has to be checked. Rounding the position to hide the difference would cost resolution on every fader, so I leave it alone.

A value can also sit outside the limits, because somebody can still move the control by hand or a preset can put it there. Reading clamps it to the nearer end, so with the same limits a value of 0.9 reads as 1 and partners go to the top. I do not pull the control back into range at that point: the limits describe how the link moves it, not what the control may hold. The same reasoning applies when a setting changes. The current value stays put, and the new mapping counts from the next time the link reads or writes it.

Not every parameter can take these settings. A command rests at false, and an inverted command following a link at rest would be held true, so the command type is excluded using the COMMAND_VALUE constant already there. A selection has no natural opposite, so inversion is offered only where LinkType is BOOLEAN or LEVEL. Since LinkType reports NONE for a parameter that cannot be linked, labels drop out without a check of their own. The range makes sense for LEVEL only: a switch written with a minimum of 0.25 would receive a nonzero number for off.

Refusing should be loud rather than silent. Asking for inversion or limits on an unsuitable parameter throws InvalidOperationException, while setting inversion to false is always allowed because it asks for nothing. CanInvertLink and CanLimitLink let a property page decide beforehand whether to offer the option, so a user need never reach the exception.

The two limits are set together through one method instead of two setters. With separate setters, moving from 0-0.25 to 0.5-1 would have to be done in the right order or pass through a state where the minimum is above the maximum. One call validates the pair, stores both and only then raises the changes, so a listener reacting to the first finds the second already in place. Equal limits are rejected because the read divides by their difference. The test is phrased as the negation of the valid case, so NaN fails it too.

LinkBoolean for a value that is not a bool keeps its nonzero rule on the raw level, and only the outcome is inverted. I considered treating the bottom of a limited range as false there, but that would change what off means for one kind of link on account of a setting about travel. Selections stay entirely as they are.

Both settings are held in fields and last as long as the object. Storing them would need a place in the message and the database, a separate decision that must not slip in through this class. The construction of a parameter from its message does not change, and callers that read ActiveLink or look parameters up by ID are unaffected. The file's opening comment says how Value is read and written for links, so it has to mention the new mapping and its lifetime.

Tests should first pin the defaults: 1.7 reads as 1, -0.2 stores 0, and a bool passes straight through in both directions. Then come the 0.25-0.75 cases at both ends, the inverted 0.25 to 0.625 round trip, and a value of 0.9 reading as 1. The refusals deserve cases as well: a command and a selection asked to invert, a switch asked for limits, equal limits, reversed limits and NaN. Last, a listener on the first limit's change should see both new limits, and setting the same range twice should raise nothing the second time.

@@ -1,7 +1,10 @@
 /*
  * Lets a control parameter take part in control links and presets. Link state lives in a
  * ControlLinkState. The ILinkParticipant members read and write Value as a level clamped to 0-1, a
- * bool or a selection index, converting from whatever type the value holds. Only parameters whose
+ * bool or a selection index, converting from whatever type the value holds. A bool or a level can
+ * follow its links inverted, and a level can follow them over a part of its range: links then see
+ * its position within that part. Both settings last as long as the object and are not stored;
+ * presets keep and apply the value itself, whatever the settings are. Only parameters whose
  * control type is within the BOOLEAN to LEVEL range of ControlLinkType and which are not labels
  * are linkable. Presets keep values only of parameters that have a peripheral parameter and are
  * not commands.
@@ -27,12 +30,19 @@
         private const uint COMMAND_VALUE = 2;
         private const uint LABEL = 5;
 
+        /* The whole range of a level, which links use unless a part of it is set. */
+        private const float LOWEST_LEVEL = 0f;
+        private const float HIGHEST_LEVEL = 1f;
+
         #endregion
 
         #region Private Members
 
         private readonly ControlLinkState _linkState = new ControlLinkState();
         private bool _observesParent;
+        private bool _linkInverted;
+        private float _linkMinimum = LOWEST_LEVEL;
+        private float _linkMaximum = HIGHEST_LEVEL;
 
         #endregion
 
@@ -72,6 +82,62 @@
             get { return _linkState.Links; }
         }
 
+        /// <summary>
+        /// Whether the parameter can follow its links inverted: a bool or a level that is no command
+        /// </summary>
+        public bool CanInvertLink
+        {
+            get
+            {
+                // A command rests at false; inverted, a link at rest would hold it at true.
+                if (_message.controlParameterTypeId == COMMAND_VALUE)
+                    return false;
+                return LinkType == ControlLinkType.BOOLEAN || LinkType == ControlLinkType.LEVEL;
+            }
+        }
+
+        /// <summary>
+        /// Whether links can be held to a part of the parameter's range: only a level has one
+        /// </summary>
+        public bool CanLimitLink
+        {
+            get { return LinkType == ControlLinkType.LEVEL; }
+        }
+
+        /// <summary>
+        /// Whether the parameter moves opposite to its links. A change leaves the value as it is and
+        /// counts from the next time a link reads or writes it
+        /// </summary>
+        public bool LinkInverted
+        {
+            get { return _linkInverted; }
+            set
+            {
+                if (value && !CanInvertLink)
+                    throw new InvalidOperationException("Only a boolean or a level that is not a command can be inverted.");
+                if (_linkInverted == value)
+                    return;
+                _linkInverted = value;
+                RaisePropertyChanged("LinkInverted");
+            }
+        }
+
+        /// <summary>
+        /// The lowest value links move the level to
+        /// </summary>
+        public float LinkMinimum
+        {
+            get { return _linkMinimum; }
+        }
+
+        /// <summary>
+        /// The highest value links move the level to
+        /// </summary>
+        public float LinkMaximum
+        {
+            get { return _linkMaximum; }
+        }
+
         public ControlLinkType LinkType
         {
             // Non-linkable parameters report NONE; the others cast their control type ID.
@@ -85,6 +151,29 @@
         public bool CanCreateLink(IControllable controllable)
         {
             return LinkManager.CanJoin(this, controllable);
+        }
+
+        /// <summary>
+        /// Sets the part of the range that links move the level over; 0 to 1 is the whole range. The
+        /// value stays as it is, even outside the new limits, until a link or a user moves it
+        /// </summary>
+        public void SetLinkRange(float minimum, float maximum)
+        {
+            if (!CanLimitLink)
+                throw new InvalidOperationException("Only a level can have a link range.");
+            // Tested as "not valid" so that NaN is refused too.
+            if (!(minimum >= LOWEST_LEVEL && minimum < maximum && maximum <= HIGHEST_LEVEL))
+                throw new ArgumentException("The link range must lie within 0 to 1, with the minimum below the maximum.");
+
+            bool minimumChanged = _linkMinimum != minimum;
+            bool maximumChanged = _linkMaximum != maximum;
+            // Both limits are stored before either is raised, so no listener sees half a range.
+            _linkMinimum = minimum;
+            _linkMaximum = maximum;
+            if (minimumChanged)
+                RaisePropertyChanged("LinkMinimum");
+            if (maximumChanged)
+                RaisePropertyChanged("LinkMaximum");
         }
 
         #endregion
@@ -149,6 +238,27 @@
             return Value is float ? (float)Value : Convert.ToSingle(Value, CultureInfo.InvariantCulture);
         }
 
+        private static float clampLevel(float value)
+        {
+            return Math.Max(LOWEST_LEVEL, Math.Min(HIGHEST_LEVEL, value));
+        }
+
+        private float toLinkLevel(float value)
+        {
+            // A value outside the link range reads as the nearer end of it.
+            float position = clampLevel((value - _linkMinimum) / (_linkMaximum - _linkMinimum));
+            return _linkInverted ? HIGHEST_LEVEL - position : position;
+        }
+
+        private float fromLinkLevel(float linkLevel)
+        {
+            float position = clampLevel(linkLevel);
+            if (_linkInverted)
+                position = HIGHEST_LEVEL - position;
+            // Weighting both limits gives exactly the minimum at 0 and exactly the maximum at 1.
+            return _linkMinimum * (1 - position) + _linkMaximum * position;
+        }
+
         #endregion
 
         #region ILinkParticipant
@@ -170,16 +280,19 @@
 
         float ILinkParticipant.LinkLevel
         {
-            // Clamped to 0-1 both ways: a level of 1.7 reads as 1, and setting -0.2 stores 0.
-            get { return Math.Max(0, Math.Min(1, level())); }
-            set { Value = Math.Max(0, Math.Min(1, value)); }
+            // Clamped to 0-1 both ways: over the whole range and not inverted, a level of 1.7 reads
+            // as 1, and setting -0.2 stores 0. With a link range of 0.25 to 0.75, a level of 0.75
+            // reads as 1, and setting 0 stores 0.25.
+            get { return toLinkLevel(level()); }
+            set { Value = fromLinkLevel(value); }
         }
 
         bool ILinkParticipant.LinkBoolean
         {
-            // Values that are not bools count as true when their level is nonzero.
-            get { return Value is bool ? (bool)Value : level() != 0; }
-            set { Value = value; }
+            // Values that are not bools count as true when their level is nonzero, whatever the link
+            // range is. Inversion flips the result, and flips what is stored.
+            get { return (Value is bool ? (bool)Value : level() != 0) != _linkInverted; }
+            set { Value = value != _linkInverted; }
         }
 
         int ILinkParticipant.LinkSelection
